Sending layers to Avizo/Amira quickly one after another can leave two analyses running at once. Each request runs on a background thread, and the previous analysis is only stopped when the next request begins. If that earlier analysis is still in the middle of starting, it gets "stopped" before it has really started. It then finishes starting anyway and keeps running unnoticed, next to the newer one, with nothing left to stop it.

The promise that only the newest analysis stays active should hold however requests overlap. This includes when an earlier start fails or is slow.

StartAvizoAnalysis does two things. Inside currentAnalysisLock it stops whatever currentAnalysis holds, creates a fresh analysis through the factory and stores it. After it releases the lock it calls StartAnalysis on that new analysis. AnalyseLayer runs all of this through Task.Run, so two calls can easily overlap. Two quick sends from the UI are enough.

The lock makes "stop the old one and install the new one" a single step. The start, though, happens after the lock is released. So an analysis can be current but not yet started, and that window is the problem.

Take two calls, A and B. A takes the lock, creates a1, stores it in currentAnalysis, releases the lock and starts calling a1.StartAnalysis. B then takes the lock and sees currentAnalysis == a1. It calls a1.StopAnalysis() while a1 is still starting or has not started yet. It then sets currentAnalysis to null, creates b1 and stores it. A's StartAnalysis then runs to completion and brings a1 up. The end state is a1 and b1 both active, with currentAnalysis == b1. Nothing holds a reference to a1 any more, so no later call will ever stop it. The summary of StartAvizoAnalysis promises that only one analysis is active at a time, and that promise is broken.

The cure follows from that sequence. A newer call must not stop an analysis whose start is still in progress. The thread that is starting it is the only one that knows when stopping becomes meaningful. I add a second field next to currentAnalysis, a bool currentAnalysisStarting, guarded by the same lock. It is true from the moment an analysis is stored until its start returns. When a newer call finds a current analysis that is still starting, it only drops it: it clears currentAnalysis and the flag and does not call StopAnalysis. When the start returns, the starting thread takes the lock again. If its analysis is still current, it clears the flag, so the next call may stop it as before. If a newer call has replaced it, it calls StopAnalysis itself. I put that check in a small private helper, CompleteAnalysisStart, and call it from a finally around StartAnalysis. That way a start that throws is handled too.

In the A/B example this gives the following. B sees currentAnalysisStarting == true, leaves a1 alone, drops it and installs b1 with the flag set again. A's start returns. CompleteAnalysisStart finds currentAnalysis == b1, which is not a1, so it calls a1.StopAnalysis(). After that only b1 is running. If there is no overlap, for example a single call C creating c1, the helper finds c1 still current, clears the flag and returns. The next call then stops c1 inside the lock, exactly as it does today.

The code suggests two other approaches. One is to keep the lock held across StartAnalysis. That would serialise everything, but StartAnalysis is probably the slow part because it exports the image. A second send would then block a pool thread until the first export finished, only to stop it straight away. The warning or error dialog from the second task would also be delayed behind that. The other approach is to leave the newer call's StopAnalysis in place and simply stop again after the start returns if the analysis was replaced. That relies on StopAnalysis being safe to call twice and on an analysis that was never started. I cannot rely on either; the IAvizoAnalysis implementations probably do not promise it. The flag approach calls StopAnalysis at most once per analysis, and only after its start has returned.

Several edge cases follow. With three overlapping calls, a1 is dropped by B while starting, and b1 is dropped by C while starting. Each of A's and B's threads later finds that its own analysis is no longer current and stops it. The flag only ever describes the current analysis, so it needs no per-analysis bookkeeping. If the factory throws after the old analysis has been dropped, currentAnalysis and the flag are both already cleared. The dropped analysis's own thread still stops it when its start returns, because it is no longer current. If StartAnalysis throws for the analysis that is still current, the helper clears the flag and leaves it stored. The next call then stops it, which is today's behaviour for a failed start. If StopAnalysis throws in the "stop the old one" branch, currentAnalysis and the flag stay untouched, also as today. That part is outside the purpose of this change.

The stop in the helper happens inside currentAnalysisLock, just as the existing stop does. Stop and replace stay ordered with respect to each other, so a newer call cannot be installing its analysis while a superseded one is being torn down.

One small cost remains. If StartAnalysis throws and the follow-up StopAnalysis in the finally also throws, the stop exception replaces the start exception in the faulted task. AnalyseLayer logs and shows whatever fault arrives, so the user still sees that the send failed. A superseded analysis is not left running in that case either.

The returned message is unchanged. A superseded call still returns whatever StartAnalysis produced, so AnalyseLayer shows the same warnings as today. Nothing in the public surface changes: the constructor signature that the plugin and the tests use stays the same, as do AnalyseLayer and IsConfigured. Only private state and a private method are added.

The comments need updating. The summary of StartAvizoAnalysis gains a sentence about analyses replaced while starting. The "Stop currentanalysis" comment now explains why a starting analysis is only dropped. The AnalyseLayer comment about running off the calling thread should mention that calls can overlap. The new field gets its own explanation, because its purpose is not obvious from its name alone.

A test should use a fake IAvizoAnalysisFactory whose analyses block inside StartAnalysis until signalled and count their StartAnalysis and StopAnalysis calls. It should call AnalyseLayer twice so that the second call's lock section runs while the first start is blocked, then release both. The first analysis must be stopped exactly once, after its start, and the second must not be stopped at all. A second case should let the first start throw while blocked and still expect that analysis to be stopped once. Wiring this up depends on FactoryLocator.Current being replaceable from tests, and that still has to be checked.

@@ -44,6 +44,10 @@
         private readonly ILayerDataCache<AvizoLayerParameters> dataCache;
         private readonly AvizoLayerIconProvider iconProvider;
         private IAvizoAnalysis currentAnalysis;
+        // True while the thread that created currentAnalysis is still inside its StartAnalysis call.
+        // Such an analysis must not be stopped by a newer call: stopping it before its start returns
+        // would let the start bring it up again afterwards, and nobody would stop it a second time.
+        private bool currentAnalysisStarting;
         private readonly object currentAnalysisLock = new object();
 
         public AvizoProcessingService(IAvizoBridgeSettings avizoBridgeSettings, IAvizoLayersCreator avizoLayersCreator,
@@ -68,8 +72,9 @@
                 return Task.FromException(new Exception("Could not send image to Avizo/Amira: layer " + layer.DisplayName + " is not a pyramid layer."));
             }
             Log.Info("Image layer " + layerPyramid.DisplayName + " selected to be sent to Avizo/Amira.");
-            // The analysis runs off the calling thread; it returns a non-empty message when it
-            // must warn the user.
+            // The analysis runs off the calling thread, so calls can overlap; StartAvizoAnalysis
+            // keeps only the newest one running. It returns a non-empty message when it must warn
+            // the user.
             Task<string> analyseCore = Task.Run(() => this.StartAvizoAnalysis(layer, layerPyramid));
             
             // when task is finished, log result and show result in UI too!
@@ -99,7 +104,9 @@
         }
 
         /// <summary>
-        /// Only one analysis is active at a time; starting a new one stops the previous one.
+        /// Only one analysis is active at a time; starting a new one stops the previous one. An
+        /// analysis that is replaced while its start is still running is stopped by its own call
+        /// once that start returns, so it never stays active next to the newer one.
         /// </summary>
         private string StartAvizoAnalysis(ILayer layerAdapter, IImageLayer imageLayer)
         {
@@ -107,11 +114,17 @@
             // Calls run on pool threads, so the previous analysis is stopped and replaced as one step.
             lock (currentAnalysisLock)
             {
-                // Stop currentanalysis
+                // Stop currentanalysis, unless its start is still running on another thread. In that
+                // case it is only dropped here: the call that is starting it sees that it has been
+                // replaced and stops it after StartAnalysis returns.
                 if (currentAnalysis != null)
                 {
-                    currentAnalysis.StopAnalysis();
+                    if (!currentAnalysisStarting)
+                    {
+                        currentAnalysis.StopAnalysis();
+                    }
                     currentAnalysis = null;
+                    currentAnalysisStarting = false;
                 }
 
                 // create new analysis
@@ -119,12 +132,43 @@
 
                 // The factory is resolved on every call, so each analysis is created fresh.
                 currentAnalysis = factory.CreateAvizoAnalysis(avizoBridgeSettings, imageLayer, layersCreator, dataCache, iconProvider);
+                currentAnalysisStarting = true;
                 analysis = currentAnalysis;
             }
 
+            // StartAnalysis runs outside the lock, so a newer call can replace this analysis meanwhile.
             string message;
-            analysis.StartAnalysis(layerAdapter, out message);
+            try
+            {
+                analysis.StartAnalysis(layerAdapter, out message);
+            }
+            finally
+            {
+                // Runs whether or not the start succeeded, so a replaced analysis is never left behind.
+                this.CompleteAnalysisStart(analysis);
+            }
             return message;
+        }
+
+        /// <summary>
+        /// Called once the start of <paramref name="analysis"/> has returned. If the analysis is still
+        /// the current one it becomes stoppable by the next call; if a newer call replaced it while it
+        /// was starting, nobody else stops it any more, so it is stopped here.
+        /// </summary>
+        /// <param name="analysis"> The analysis whose start has returned. </param>
+        private void CompleteAnalysisStart(IAvizoAnalysis analysis)
+        {
+            lock (currentAnalysisLock)
+            {
+                if (ReferenceEquals(currentAnalysis, analysis))
+                {
+                    currentAnalysisStarting = false;
+                    return;
+                }
+
+                // Replaced while starting: the newer call only dropped it, so stop it now.
+                analysis.StopAnalysis();
+            }
         }
     }
 }
